Renaming a report or folder kept in SQL Server is not possible through the properties API today. GetProperties reports a Name, but passing a Name back to SetProperties fails as unsupported, even though the storage's saves take a name. A Name should rename the item. A blank name should be refused before anything is saved. A renamed folder's already loaded items should show their new paths.

SetProperties builds a list of the property names it does not handle. It accepts only Description, plus Hidden for a report, and any other name ends the call with NotSupportedException. Name is among those rejected. Yet SaveFolder and SaveReport both take a name, and today SetProperties only ever passes item.DisplayName. GetProperties hands out a Name, so the SQL storage offers a property it then refuses to take back. Renaming is the one thing missing here, and it only needs the name passed through instead of the current one.

I let Name through the filter and pick it with LastOrDefault, as Description and Hidden are picked. The new name replaces item.DisplayName in both save calls. I considered a separate rename method, but the helper already turns a report server's SetProperties into this call. A Name property therefore reaches the storage without any change to callers. For a report the rename rides on the save that re-reads the definition, exactly as Hidden does now.

The value is trimmed. A Name that is null, empty or only spaces ends in an ArgumentException with the item, before any call to the service. The check applies only when a Name was given. With no Name, the current DisplayName goes through untouched, even if it happens to be null, so today's Description and Hidden saves behave as before. Whether names must be unique within a folder is probably the service's concern. Its Message comes back through Failure as it does for any save.

Paths need care. Saved re-reads the folder's row, and Fill recomputes the folder's own Path from its parent's Path and the row's Name. The children already loaded under it keep the old prefix. After a successful folder save, a small recursive helper therefore rebuilds each descendant's Path the way Fill builds it: the parent's path ("" for the root "/") plus "/" plus DisplayName. On an error the paths stay as they are, and the callback gets the item as before.

Take a folder "Sales" at "/Public Reports/Sales" holding a report "Q1" at "/Public Reports/Sales/Q1", and SetProperties with Name = "Revenue". Today this gives NotSupportedException with "The SQL Server storage keeps no Name of a folder." With the new code, SaveFolder stores "Revenue", and the folder's Path becomes "/Public Reports/Revenue" and Q1's becomes "/Public Reports/Revenue/Q1". Name = "  " instead gives an ArgumentException, "The name of a folder cannot be empty.", and nothing is saved. A test should rename a folder with a child and check both paths and the name that GetProperties reads back. It should rename a report and check its definition is unchanged, and check that a blank name and an unknown property such as CreatedBy still fail.

@@ -470,23 +470,36 @@
         }
 
         /// <summary>
-        /// Saves the properties the storage keeps of an item: its Description, and a report's Hidden (with the report's
-        /// definition read again, as a save takes it); any other ends in NotSupportedException.
+        /// Saves the properties the storage keeps of an item: its Name (a rename, which also gives a folder's items below it
+        /// their new paths), its Description, and a report's Hidden (with the report's definition read again, as a save takes
+        /// it); an empty Name ends in ArgumentException, any other property in NotSupportedException.
         /// </summary>
         public void SetProperties(ReportTreeItem item, Property[] properties, Action<Exception, ReportTreeItem> completed)
         {
-            var others = properties.Where(p => p.Name != "Description" && (item.IsFolder || p.Name != "Hidden")).Select(p => p.Name).ToList();
+            var others = properties.Where(p => p.Name != "Name" && p.Name != "Description" && (item.IsFolder || p.Name != "Hidden")).Select(p => p.Name).ToList();
             if (others.Count > 0)
             {
                 completed(new NotSupportedException("The SQL Server storage keeps no " + string.Join(", ", others) + " of " + (item.IsFolder ? "a folder." : "a report.")), item);
                 return;
             }
+            var name = properties.LastOrDefault(p => p.Name == "Name");
             var description = properties.LastOrDefault(p => p.Name == "Description");
             var hidden = properties.LastOrDefault(p => p.Name == "Hidden");
+            string newName = name != null ? (name.Value ?? string.Empty).Trim() : item.DisplayName;
+            if (name != null && newName.Length == 0)
+            {
+                completed(new ArgumentException("The name of " + (item.IsFolder ? "a folder" : "a report") + " cannot be empty."), item);
+                return;
+            }
             string newDescription = description != null ? description.Value : item.Description;
             if (item.IsFolder)
             {
-                SaveFolder(item, item.Parent, item.CustomerID, item.DisplayName, newDescription, completed);
+                SaveFolder(item, item.Parent, item.CustomerID, newName, newDescription, (error, saved) =>
+                {
+                    if (error == null)
+                        UpdateChildPaths(saved);
+                    completed(error, saved);
+                });
                 return;
             }
             bool isHidden = hidden != null ? string.Equals(hidden.Value, "True", StringComparison.OrdinalIgnoreCase) : item.IsHidden;
@@ -495,9 +508,19 @@
                 if (error != null)
                     completed(error, item);
                 else
-                    SaveReport(item, item.Parent, item.ConfigurationID, item.DisplayName, newDescription, definition, item.Type, isHidden, item.IsDefault, item.IsCompressed,
+                    SaveReport(item, item.Parent, item.ConfigurationID, newName, newDescription, definition, item.Type, isHidden, item.IsDefault, item.IsCompressed,
                         item.Extension, completed);
             });
+        }
+
+        /// <summary>The paths of the items below a folder from the folder's own path, as after a rename of the folder.</summary>
+        static void UpdateChildPaths(ReportTreeItem folder)
+        {
+            foreach (var child in folder.Children)
+            {
+                child.Path = (folder.Path == "/" ? "" : folder.Path) + "/" + child.DisplayName;
+                UpdateChildPaths(child);
+            }
         }
         #endregion
 
